The distribution tests only cover a search that finds nothing new after the first one. Nothing checks that a note issued later still reaches the company, or that two recipient companies each get only their own notes. Cover both situations, and have every search in these tests reject a document the company has already received, since a purchase note lost or repeated here would go unnoticed.

The existing search test ends by searching again with nothing new at SEFAZ and expecting `(0, 1L)`. That proves the stored NSU is used as a starting point, but only in the quiet case. A consultation that simply stopped delivering once the company had any NSU recorded would also give `(0, 1L)` and pass. The useful half of the incremental search, where a later note arrives and earlier ones do not come back, is not pinned by that assertion.

The first new case closes that gap. A company receives a note and searches, giving `(1, 1L)`; then a second note is issued to it and the next search must give `(1, 2L)`. With a consultation that goes silent after the first search, the result would be `(0, 1L)` and the test fails. With one that resends everything whenever something is new, two documents would come back instead of one. I also look for each key together with its own NSU in the stored list, so the earlier document has to survive the second search with NSU 1 intact. I do not rely on the order in which `ListarPorEmpresa` returns documents, because nothing here promises one.

The second case is about whose notes arrive. Two branches each get one note, and both searches must give `(1, 1L)`. If the recipient were ignored, the first search would bring two documents, and if the sequence were shared between companies, one of them would not end at NSU 1. Between the two searches I check that the other company's list is still empty, so a search for one company cannot quietly store documents under another. The expectation that each recipient counts from 1 rests on the distribution keeping a separate sequence per recipient, which is probably how the test SEFAZ behaves, since a freshly created branch already expects NSU 1 for its first document.

In `BuscarNotasAsync` the received documents go straight to `InserirOuAtualizar`, and nothing compares their NSU with the `ultimo` that was sent. Because saving is an insert or update, a resent document would probably just be written over its own row, leaving only the count to give it away. I put the check before the save, in the helper, so each search in these tests applies it and the failure points at the offending document. For a search from 1, a document with NSU 2 passes and one with NSU 1 fails. When the list is empty the check has nothing to reject, so the `(0, 1L)` case keeps its result.

I issue each note from its own new branch rather than reusing one supplier. Issuing twice from the same branch would bring the note numbering of the shared test data into play, which is a separate concern. The alternative of stretching the existing summary test to cover a second note would mix field checks with sequence checks and make a failure harder to read, so separate cases are clearer.

@@ -36,6 +36,38 @@
         Assert.Contains("<resNFe", doc.XmlResumo);
         // Nada novo na SEFAZ: a busca seguinte parte do NSU gravado e não recebe nada.
         Assert.Equal((0, 1L), await BuscarNotasAsync(empresa));
+    }
+
+    [Fact]
+    public async Task BuscarNotas_NotaEmitidaDepoisDaPrimeiraBusca_TrazSoANovaComONsuSeguinte()
+    {
+        var empresa = await NovaFilialAsync(erp);
+        var primeira = await NotaParaAsync(await NovaFilialAsync(erp), empresa.Cnpj!);
+        Assert.Equal((1, 1L), await BuscarNotasAsync(empresa));
+        var segunda = await NotaParaAsync(await NovaFilialAsync(erp), empresa.Cnpj!);
+
+        // Only the later note comes in the second search, and the first one stays stored as it was.
+        Assert.Equal((1, 2L), await BuscarNotasAsync(empresa));
+        var docs = await Repo.ListarPorEmpresa(empresa.Id);
+        Assert.Equal(2, docs.Count());
+        Assert.Single(docs, d => d.Chave == primeira.ChaveAcesso && d.Nsu == 1);
+        Assert.Single(docs, d => d.Chave == segunda.ChaveAcesso && d.Nsu == 2);
+    }
+
+    [Fact]
+    public async Task BuscarNotas_NotasParaEmpresasDiferentes_CadaUmaRecebeSoASua()
+    {
+        var empresa = await NovaFilialAsync(erp);
+        var outra = await NovaFilialAsync(erp);
+        var nf = await NotaParaAsync(await NovaFilialAsync(erp), empresa.Cnpj!);
+        var nfOutra = await NotaParaAsync(await NovaFilialAsync(erp), outra.Cnpj!);
+
+        Assert.Equal((1, 1L), await BuscarNotasAsync(empresa));
+        Assert.Equal(nf.ChaveAcesso, Assert.Single(await Repo.ListarPorEmpresa(empresa.Id)).Chave);
+        // One company's search stores nothing for the other, whose own NSU sequence also starts at 1.
+        Assert.Empty(await Repo.ListarPorEmpresa(outra.Id));
+        Assert.Equal((1, 1L), await BuscarNotasAsync(outra));
+        Assert.Equal(nfOutra.ChaveAcesso, Assert.Single(await Repo.ListarPorEmpresa(outra.Id)).Chave);
     }
 
     [Fact]
@@ -92,6 +124,8 @@
         var ultimo = await Repo.ObterUltimoNsu(empresa.Id);
         var r = await erp.Obter<IDistribuicaoDFeService>().ConsultarDistribuicaoAsync(empresa, ultimo);
         Assert.True(r.Sucesso, r.Mensagem);
+        // SEFAZ must send only what comes after the NSU informed, never a document already received.
+        Assert.All(r.Documentos, d => Assert.True(d.Nsu > ultimo, $"NSU {d.Nsu} repetido: a busca partiu do {ultimo}."));
         foreach (var doc in r.Documentos) await Repo.InserirOuAtualizar(doc);
         // The stored NSU only moves forward. The returned NSU is re-read, so a search with nothing
         // new reports the unchanged value.
